In the read-from-table editor, changing the connection always clears the chosen table and dataset name, even when the new connection has the same table. Keep both in that case, so that switching between similar databases doesn't force users to re-enter them. Otherwise, clear them as today.

When the user changes the connection, the finally block of the table reload calls ResetFieldsOnConnectionChange unless _ModifiedByRefresh is set. That method revalidates the connection and then, unless _ModifiedByRefresh is set, calls ClearDatasetName and ClearTableSelection. It never asks whether the table the user was working with also exists under the new connection, so moving from a test database to a production one with the same schema throws away two good values.

The reset method is the right place to decide, because by then the table list has been reloaded and the refresh case has already returned. I look up CurrentTableInfo rather than the raw combo text, since the committed table is what the dataset name and the read command should go with. That value alone is not enough, though: it probably outlives a cleared selection, so a table dropped on one switch could reappear on the next with an empty dataset name. I therefore note whether a table is selected before the reload starts and pass that on. Reading it inside the reset would be too late, because the reload probably empties the combo first.

Take dbo.Orders with dataset name Orders. If the new connection also lists dbo.Orders, the present code leaves no table and an empty name; afterwards dbo.Orders is selected again and Orders stays. If the new connection lists only dbo.Customers, the lookup should give -1 and both fields are cleared, as now. A connection that fails to load should leave an empty list and end the same way.

WasSuccessfulConnectionEstablished is still raised before the reset with the same value, so the parent control that subscribes to it is unaffected, and OnReadSourceChanged still runs last. Tests should pin down the matching table, the missing table, the failed connection, and a switch away to a connection without the table and back, which must leave the fields empty. It is worth checking that the table error display clears once the selection returns.

@@ -126,6 +126,10 @@
             // path.
             var shouldInvoke = true;
 
+            // Read before the list is emptied: only a table that is still selected here may be
+            // carried over to the new connection.
+            var hadTableSelected = TableComboControl.SelectedIndex != -1;
+
             try
             {
                 var sharedConnection = GetSharedConnection();
@@ -177,7 +181,7 @@
                 // Runs after the early return as well, so listeners always learn the outcome.
                 // Fields are reset only when the user, not a rebuild, changed the connection.
                 WasSuccessfulConnectionEstablished?.Invoke(this, shouldInvoke);
-                if (!_ModifiedByRefresh) ResetFieldsOnConnectionChange();
+                if (!_ModifiedByRefresh) ResetFieldsOnConnectionChange(hadTableSelected);
 
                 OnReadSourceChanged();
             }
@@ -330,13 +334,24 @@
 
         private string GetDestination() => CommandInfo?.Command?.GetDestinationDataset()?.Token;
 
-        private void ResetFieldsOnConnectionChange()
+        private bool TryReselectCurrentTable()
+        {
+            var index = GetTableIndex(CurrentTableInfo.SchemaTableName);
+            if (index == -1) return false;
+
+            UpdateCurrentTable(index);
+            return true;
+        }
+
+        private void ResetFieldsOnConnectionChange(bool hadTableSelected)
         {
             // The connection field is always revalidated. Clearing the fields is skipped during a
-            // refresh so that values restored from the command survive.
+            // refresh so that values restored from the command survive, and when the new connection
+            // lists the selected table too, so that the table and its dataset name are kept.
             ValidateConnectionSource();
 
             if (_ModifiedByRefresh) return;
+            if (hadTableSelected && TryReselectCurrentTable()) return;
 
             ClearDatasetName();
             ClearTableSelection();
